The summary above the first command pair says that every _0/_1 pair in the class, there and below, shares its top 16 bits and has all-zero lower 48 bits for _0 and all-one lower bits for _1. DAC_X2_0/DAC_X2_1 and MixMode_0/MixMode_1 do not follow that rule. Anyone who relies on the comment to build or check a partner word gets the wrong value for those two pairs. The documentation should say which pairs follow the rule and which do not. The pairs that do follow it should be kept consistent by construction. Every command word must keep its exact value.

The class is a flat list of 64-bit constants. The summary on Set_GradAmpSoftmuteDisable_0 states a general rule for "each _0/_1 pair here and below". Under that rule a pair shares its top 16 bits, the _0 word has zeros in the lower 48 bits and the _1 word has ones. Many pairs fit it, including Set_GradAmpSoftmuteDisable, Set_HFDac8555_AmpEnable, Set_HFAdc_PGA, Set_HFAdc_SHDN, Set_HFAdc_PD, Set_HFDac_PD1, Set_HFDac_PD2 and Set_HFDac_PowerDown. Two pairs right below the comment break it. DAC_X2_1 is 0xF0000000010B0203 and DAC_X2_0 is 0xF0000000010B0403. MixMode_1 is 0xFA01000000000A05 and MixMode_0 is 0xFA01000000000A00. The comment is false for both of these pairs.

The error matters because the comment tells you how to reconstruct a partner. Under the documented rule, DAC_X2_1 would be DAC_X2_0 with its lower 48 bits set, which is 0xF000FFFFFFFFFFFF. The real DAC_X2_1 is 0xF0000000010B0203. For MixMode the rule gives 0xFA01FFFFFFFFFFFF in place of 0xFA01000000000A05. Either result is a wrong command word sent to hardware. The converter in the pulse program recognises words by exact equality and through toStr. A word built from the comment would match nothing, or it would match a different command.

There is a second, quieter weakness. Each conforming pair is written as two unrelated hex literals. A typo in the _1 half, such as one F short, would compile silently and break the pair's relationship. Nothing in the file ties the two halves together.

I want to fix both problems in one pass. I'll add a private constant LowerBitsMask equal to 0x0000FFFFFFFFFFFF. Each conforming _1 word then becomes its _0 partner ORed with that mask. C# evaluates these as constant expressions at compile time, so each value comes out identical to the old literal. For example, Set_HFAdc_PGA_0 | LowerBitsMask is 0xFF47000000000000 | 0x0000FFFFFFFFFFFF, which gives 0xFF47FFFFFFFFFFFF, exactly what Set_HFAdc_PGA_1 holds today. The same goes for Set_GradAmpSoftmuteDisable_1, which still comes out as 0xFFA0FFFFFFFFFFFF. The general comment then gets rewritten to say "most" pairs, to point at the mask, and to name DAC_X2 and MixMode as the exceptions. Each exception gets its own accurate note. The DAC_X2 words differ only in bits 9 and 10, since 0x0203 XOR 0x0403 is 0x0600. The MixMode words both carry 0xA in bits 8 to 11 and differ only in the lowest byte, 0x05 against 0x00.

SetGradAmpMuteOn/Off and SetGradAmpSleepOn/Off follow the same zeros/ones layout, but their naming is inverted. The On word is the all-zeros one. That is easy to misread, so I'll derive the Off words from the On words with the same mask and add a short note on the inversion.

I considered other routes. I could change the DAC_X2 or MixMode values so that they fit the rule, but those values are the protocol the control unit understands, so they have to stay exactly as they are. I could also just narrow the comment and keep every literal. That fixes the wrong statement but leaves the halves unlinked. A helper method that computes the partner would not help either, because the callers compare against these members in if/else chains and pass them to toStr. They need real constants, and a private const mask keeps them constants. The mask is private, so the public surface of the class does not change.

Edge cases are few. Constant declaration order does not matter in C#, but each _0 stays declared before its _1 anyway, for readability. Set_HFDac8555_Reset, SetPackageEnd, ResetDDS, ResetSystemTime and the single-word commands have no partner, so I leave them untouched. SetStartPulseProgramTrigger is not a zeros/ones pair either, and its existing note is already correct. Every line in the caller that compares a word or passes it to toStr still compiles and sees the same numeric value.

A test should check that each derived constant equals its former literal. It should cover Set_HFDac8555_AmpEnable_1 = 0xFF41FFFFFFFFFFFF, Set_HFDac_PowerDown_1 = 0xFF4EFFFFFFFFFFFF, SetGradAmpMuteOff = 0xFF45FFFFFFFFFFFF and SetGradAmpSleepOff = 0xFF46FFFFFFFFFFFF. It should also check that DAC_X2_1 XOR DAC_X2_0 is 0x600 and MixMode_1 XOR MixMode_0 is 0x05. Those checks confirm that the new notes describe the real words.

@@ -14,16 +14,30 @@
     {
         #region definition of commands
         /// <summary>
-        /// Each _0/_1 pair here and below keeps the same top 16 bits and differs only in the lower
-        /// 48 bits: all zeros for _0 and all ones for _1.
+        /// Covers the 48 setting bits below the 16-bit prefix. A word whose lower 48 bits are all
+        /// ones is its all-zeros partner combined with this mask.
+        /// </summary>
+        private const UInt64 LowerBitsMask = 0x0000FFFFFFFFFFFF;
+        /// <summary>
+        /// Most _0/_1 pairs here and below keep the same top 16 bits and differ only in the lower
+        /// 48 bits: all zeros for _0 and all ones for _1, so each such _1 word is written as its _0
+        /// partner combined with LowerBitsMask. DAC_X2_0/DAC_X2_1 and MixMode_0/MixMode_1 do not
+        /// follow this rule; see their own notes.
         /// </summary>
         public const UInt64 Set_GradAmpSoftmuteDisable_0 =0xFFA0000000000000 ;
-        public const UInt64 Set_GradAmpSoftmuteDisable_1 =0xFFA0FFFFFFFFFFFF ;
+        public const UInt64 Set_GradAmpSoftmuteDisable_1 =Set_GradAmpSoftmuteDisable_0 | LowerBitsMask ;
         public const UInt64 Reset_PPGCounter =0xFFB0000000000000 ;
+        /// <summary>
+        /// Not an all-zeros/all-ones pair: both words are full DAC writes that differ only in
+        /// bits 9 and 10 (0x0203 for _1, 0x0403 for _0). Do not derive one from the other with
+        /// LowerBitsMask.
+        /// </summary>
         public const UInt64 DAC_X2_1 =0xF0000000010B0203;
         public const UInt64 DAC_X2_0 =0xF0000000010B0403;
         /// <summary>
-        /// The two MixMode words and DAC_AD9783_SPI_Write share the top 16 bits 0xFA01. SPI_Enable
+        /// The two MixMode words and DAC_AD9783_SPI_Write share the top 16 bits 0xFA01. MixMode_1
+        /// and MixMode_0 are not an all-zeros/all-ones pair: both carry 0xA in bits 8 to 11 and
+        /// differ only in the lowest byte, 0x05 for _1 and 0x00 for _0. SPI_Enable
         /// and SPI_Disable share 0xFA00 and differ only in the lowest bit.
         /// </summary>
         public const UInt64 MixMode_1=0xFA01000000000A05;
@@ -32,32 +46,36 @@
         public const UInt64 DAC_AD9783_SPI_Disable=0xFA00000000000000; 
         public const UInt64 DAC_AD9783_SPI_Write=0xFA01000000000000; 
         public const UInt64 Set_HFDac8555_AmpEnable_0 = 0xFF41000000000000; 
-        public const UInt64 Set_HFDac8555_AmpEnable_1 = 0xFF41FFFFFFFFFFFF; 
+        public const UInt64 Set_HFDac8555_AmpEnable_1 = Set_HFDac8555_AmpEnable_0 | LowerBitsMask; 
         public const UInt64 SetPackageEnd = 0xFF42FFFFFFFFFFFF; 
         public const UInt64 ResetDDS = 0xFF43FFFFFFFFFFFF; 
         public const UInt64 Set_HFAdc_PGA_0 = 0xFF47000000000000; 
-        public const UInt64 Set_HFAdc_PGA_1 = 0xFF47FFFFFFFFFFFF; 
+        public const UInt64 Set_HFAdc_PGA_1 = Set_HFAdc_PGA_0 | LowerBitsMask; 
         public const UInt64 Set_HFAdc_SHDN_0 = 0xFF49000000000000; 
-        public const UInt64 Set_HFAdc_SHDN_1 = 0xFF49FFFFFFFFFFFF; 
+        public const UInt64 Set_HFAdc_SHDN_1 = Set_HFAdc_SHDN_0 | LowerBitsMask; 
         public const UInt64 Set_HFAdc_PD_0 = 0xFF4A000000000000; 
-        public const UInt64 Set_HFAdc_PD_1 = 0xFF4AFFFFFFFFFFFF; 
+        public const UInt64 Set_HFAdc_PD_1 = Set_HFAdc_PD_0 | LowerBitsMask; 
         public const UInt64 Set_HFDac_PD1_0 = 0xFF4B000000000000; 
-        public const UInt64 Set_HFDac_PD1_1 = 0xFF4BFFFFFFFFFFFF; 
+        public const UInt64 Set_HFDac_PD1_1 = Set_HFDac_PD1_0 | LowerBitsMask; 
         public const UInt64 Set_HFDac_PD2_0 = 0xFF4C000000000000; 
-        public const UInt64 Set_HFDac_PD2_1 = 0xFF4CFFFFFFFFFFFF; 
+        public const UInt64 Set_HFDac_PD2_1 = Set_HFDac_PD2_0 | LowerBitsMask; 
         public const UInt64 Set_HFDac8555_Reset = 0xFF4D000000000000; 
         public const UInt64 Set_HFDac_PowerDown_0 = 0xFF4E000000000000; 
-        public const UInt64 Set_HFDac_PowerDown_1 = 0xFF4EFFFFFFFFFFFF; 
+        public const UInt64 Set_HFDac_PowerDown_1 = Set_HFDac_PowerDown_0 | LowerBitsMask; 
         public const UInt64 ResetSystemTime = 0xFF32FFFFFFFFFFFF;
         public const UInt64 SetStartPulseProgramOn = 0xFF50FFFFFFFFFFFF;
         /// <summary>
         /// Differs from SetStartPulseProgramOn only in the lowest bit.
         /// </summary>
         public const UInt64 SetStartPulseProgramTrigger = 0xFF50FFFFFFFFFFFE;
+        /// <summary>
+        /// Note the inverted naming: the On words carry all-zero lower bits and the Off words all
+        /// ones, the same layout as the _0/_1 pairs above.
+        /// </summary>
         public const UInt64 SetGradAmpMuteOn = 0xFF45000000000000;
-        public const UInt64 SetGradAmpMuteOff = 0xFF45FFFFFFFFFFFF;
+        public const UInt64 SetGradAmpMuteOff = SetGradAmpMuteOn | LowerBitsMask;
         public const UInt64 SetGradAmpSleepOn = 0xFF46000000000000;
-        public const UInt64 SetGradAmpSleepOff = 0xFF46FFFFFFFFFFFF;
+        public const UInt64 SetGradAmpSleepOff = SetGradAmpSleepOn | LowerBitsMask;
         public const UInt64 ResetDataCounter = 0xFF02FFFFFFFFFFFF;
         /// <summary>
         /// The TX2GRAD words share one prefix: DISABLE ends in zero, and GRAD0 to GRAD3 end in 0x10
